Planes at vertical points of a divided curve do not fit the planes around them. Where the tangent has no horizontal part, the plane just faces world Z with an X axis unrelated to the curve, even when the plane should follow a descending curve. A tangent that is vertical except for rounding noise is not recognised, so its X axis is decided by the noise.

Vertical stretches should keep the orientation of the rest of the curve, and perpendicular planes should face along it in both directions. Near-vertical tangents should count as vertical, warning included. Planes elsewhere must stay as they are.

The loop that builds the planes treats each division point in isolation. It takes the tangent, and if X and Y are both exactly zero it adds a plane from the point and the world Z normal, plus a warning. Otherwise it crosses the tangent with Z to get a horizontal X axis and derives Y according to alignZ. The second branch is sound. The first throws away everything the rest of the curve could say about orientation.

Three separate faults come from that first branch and its condition. The X axis of a plane built from a normal alone is whatever Rhino derives from that normal, so it bears no relation to the direction the curve was travelling before it turned vertical. The normal is always +Z, although in the perpendicular mode the other branch gives a normal that follows the tangent. And the test is an exact comparison with zero, which evaluated tangents on arcs and general curves can easily miss.

A curve that runs 1.5 units along world X and then drops 4.5 units straight down shows the first two. Divided into 6 segments, it has points at lengths 0 and 1 on the flat part and the remaining five on the drop. On the flat part the tangent is (1,0,0), so the X axis is (0,-1,0). On the drop the tangent is (0,0,-1), and the present code ignores it: the normal is (0,0,1), against the direction of travel, even when alignZ is false. Anything oriented to those planes ends up facing backwards along the drop.

The third fault shows with a tangent such as (1e-16, 0, 1). It is vertical for every practical purpose, but X is not zero, so the code crosses it with Z and gets a vector along negative Y. With -1e-16 instead, the axis points along positive Y. A difference in rounding turns the plane by half a turn, and no warning appears. The ends of an upright semicircular arch are a natural place for this to happen.

The remedy I prefer is to carry the X axis along the curve. A point with a usable horizontal direction computes its own axis exactly as now, and a vertical point reuses the one from the last point that had one. I considered taking the nearest such point on either side, but when the curve leaves a vertical stretch in the opposite direction to the one it came in by, that would flip the axis halfway up. Carrying forward gives each vertical stretch a single axis, which is what someone placing objects along it would expect, and it takes one pass over the points.

Vertical points at the very start have nothing behind them to carry. On an open curve they should look ahead to the first point with a horizontal direction. On a closed curve the start is only a seam, so the right source is the last such point, found by going backwards through the seam; otherwise a vertical stretch crossing the seam would have two orientations. If no point qualifies, as on a plain vertical line, there is nothing to borrow and world X is a predictable choice.

With the axes settled, both modes reduce to one rule: Y is the normal crossed with X. For the flat plane the normal is world Z, and crossing Z with (Ty, -Tx, 0) gives (Tx, Ty, 0), which is precisely the tangent with its Z cleared. For the perpendicular plane the normal is the tangent, which is the cross product already used. So ordinary points keep their planes, and vertical points no longer need a separate formula.

Applying that to the descending example, the points on the drop take X = (0,-1,0) from the flat part. In perpendicular mode Y becomes (0,0,-1) × (0,-1,0) = (-1,0,0), and the normal comes out as (0,0,-1), along the curve. In flat mode Y is (1,0,0) and the normal stays +Z, matching the flat part exactly. One degenerate case needs care: a tangent of zero length would make Y zero in perpendicular mode, so world Z must stand in as the normal there, as it effectively does today.

For recognising vertical tangents I want a small tolerance on the horizontal part of the tangent, which Rhino returns as a unit vector. At 1e-6 that is roughly a millionth of a radian, well above rounding noise and well below any slope a person would model on purpose. A looser angle such as a whole degree would take over steep but legitimate curves whose own axis is perfectly good. The consequence is that points inside the tolerance now get the borrowed axis and the warning, which they did not get before.

The warning stays at every vertical point, with the same message call. Its wording is defined elsewhere, and it still has to be checked that it does not promise a plane facing world Z, since that no longer holds for descending curves in perpendicular mode. The inputs and outputs keep their order and types, so existing definitions should load as they do now; only the orientation of planes at vertical points changes.

A test should pin the descending example in both modes, the same shape rising, and a curve that begins with the vertical part so the look-ahead is exercised. A closed upright rectangle with its seam midway up one side should show a single X axis through the seam. A pair of tangents with tiny horizontal parts of opposite sign should yield the same plane, and a sloped curve should give the same planes before and after, in both modes.

@@ -2,7 +2,8 @@
  * Divides a curve into the whole number of equal segments whose length is nearest a requested one.
  * It outputs the count, the points, their parameters and a plane at each point whose X axis is
  * horizontal and square to the tangent. The boolean input picks a flat plane or one perpendicular
- * to the curve.
+ * to the curve. Where the curve runs vertically, the X axis is carried over from the rest of the
+ * curve, so that a vertical stretch keeps one orientation.
  */
 using a;
 using 촤;
@@ -18,6 +19,10 @@
 	public class DivideCurveEvenly_2 : GH_Component, ICategoryIndexed
 	{
 		public ushort CategoryIndex => 2;
+
+		// Largest horizontal part of a unit tangent that still counts as vertical. It only has to
+		// absorb rounding noise, so steep but sloped curves keep their own X axis.
+		private const double VerticalTolerance = 1e-6;
 
 		public DivideCurveEvenly_2() : base(ar.쵓쵧(), ar.쵓쵞(), ar.쵓춀(), ar.촤(), ar.촠쵭()) { }
 
@@ -45,6 +50,33 @@
 			pManager.AddPlaneParameter(ar.쵓쵩(), ar.쵓쵫(), ar.쵓쵩(), GH_ParamAccess.list);
 		}
 
+		private static bool IsVertical(Vector3d tangent)
+		{
+			return tangent.X * tangent.X + tangent.Y * tangent.Y <= VerticalTolerance * VerticalTolerance;
+		}
+
+		// Returns a horizontal X axis for every tangent. A vertical tangent takes the axis of the last
+		// point before it that has one, so the axis does not turn within a vertical stretch.
+		private static Vector3d[] HorizontalAxes(Vector3d[] tangents, bool closed)
+		{
+			// Vertical points at the start have nothing before them. An open curve looks ahead to the
+			// first usable point, a closed one looks back through its seam to the last.
+			int source = closed
+				? Array.FindLastIndex(tangents, t => !IsVertical(t))
+				: Array.FindIndex(tangents, t => !IsVertical(t));
+
+			// A curve that is vertical throughout has no direction to borrow, so world X is used.
+			Vector3d axis = source < 0 ? Vector3d.XAxis : Vector3d.CrossProduct(tangents[source], Vector3d.ZAxis);
+
+			Vector3d[] axes = new Vector3d[tangents.Length];
+			for (int i = 0; i < tangents.Length; i++)
+			{
+				if (!IsVertical(tangents[i])) axis = Vector3d.CrossProduct(tangents[i], Vector3d.ZAxis);
+				axes[i] = axis;
+			}
+			return axes;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			Message = ar.촞();
@@ -66,33 +98,21 @@
 			if (points < 1) points = 1;
 			double[] parameters = crv.DivideByCount(points, true, out Point3d[] spacePoints);
 
+			Vector3d[] tangents = new Vector3d[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) tangents[i] = crv.TangentAt(parameters[i]);
+			Vector3d[] xAxes = HorizontalAxes(tangents, crv.IsClosed);
+
 
 			List<Plane> planes = new();
 			for (int i = 0; i < parameters.Length; i++)
 			{
-				var param = parameters[i];
-				Vector3d tangent = crv.TangentAt(param);
-				// A vertical tangent would give a zero cross product with Z, so a plane facing
-				// world Z is used instead and a warning is added.
-				if (tangent.X == 0 && tangent.Y == 0)
+				// A vertical tangent has no horizontal direction of its own, so its X axis is a
+				// borrowed one and a warning is added.
+				if (IsVertical(tangents[i]))
 				{
-					planes.Add(new Plane(spacePoints[i], Vector3d.ZAxis));
 					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ar.쵓쵰());
 				}
-				else
-				{
-					Vector3d planeX = Vector3d.CrossProduct(tangent, Vector3d.ZAxis);
-
-					// When aligned, Y is the flattened tangent, so the plane lies horizontal.
-					// Otherwise Y is tangent × X, so both axes are square to the tangent and the
-					// plane's normal follows the curve.
-					if (alignZ)
-					{
-						tangent.Z = 0;
-						planes.Add(new Plane(spacePoints[i], planeX, tangent));
-					}
-					else planes.Add(new Plane(spacePoints[i], planeX, Vector3d.CrossProduct(tangent, planeX)));
-				}
+				planes.Add(PlaneAt(spacePoints[i], tangents[i], xAxes[i], alignZ));
 
 			}
 			if (alignZ) Message += ar.쵓촲();
@@ -104,6 +124,15 @@
 			DA.SetDataList(3, planes);
 		}
 
+		// When aligned, the normal is world Z and Y is the flattened tangent, so the plane lies
+		// horizontal. Otherwise the normal is the tangent and the plane follows the curve, up or down.
+		// A tangent of zero length gives no normal, so world Z stands in for it.
+		private static Plane PlaneAt(Point3d origin, Vector3d tangent, Vector3d xAxis, bool alignZ)
+		{
+			Vector3d normal = alignZ || tangent.IsZero ? Vector3d.ZAxis : tangent;
+			return new Plane(origin, xAxis, Vector3d.CrossProduct(normal, xAxis));
+		}
+
 		protected override Bitmap Icon => Resources.DivideCurveEvenly();
 
 		public override Guid ComponentGuid => new Guid(ar.쵓쵃());
